The signal group tree for IO-Link devices is awkward to browse. Entries are labelled with the component path but split by component address, so parameters that have no path can end up in several separate entries with an empty name. The observation group, which supplies the default watch list, sits wherever the data model happens to place it.

Each component path should give a single entry. The observation group should come first, then the other named groups in data model order, then one entry for everything without a path. The default watch list and the wizard's hiding of already selected signals must stay as they are.

The tree is built in `GetSignalGroupTree`, which takes the parameters of the first data model and calls `ToLookup(x => x.ComponentAddress)`. The name of each group is worked out afterwards, inside the loop, as `parameterGroup.Key?.GetPath()?.Value ?? string.Empty`. So the grouping key is the address, while the label the user reads is the path. Nothing in the method guarantees that two different keys have two different labels.

The clearest case follows directly from that expression. A parameter whose `ComponentAddress` is null falls under the null key, and its name becomes the empty string. A parameter whose address is not null but whose `GetPath()` returns null falls under another key, and its name is also the empty string. The user then gets two unlabelled entries with no way to tell them apart. The same can happen to named groups if two addresses that do not compare equal share a path. Whether that occurs in practice depends on how the address type implements equality, which I would have to check, but the result should not depend on it.

The second weakness is the order. The loop walks the lookup as it is, so the entries appear in the order in which the data model first mentions each address. The observation group gets no special treatment there, although `CreateInitialWatchlistSignals` singles it out by comparing the component path with `LocalizedTexts.ObservationText`. The group this class considers most worth watching can therefore sit below any number of others, and an unlabelled entry can sit at the top.

I fix the first problem at the key. If the lookup is keyed by `x.ComponentAddress?.GetPath()?.Value ?? string.Empty`, the key is the label, and two entries with the same name can no longer arise. The alternative is to keep the address lookup and merge entries with equal names after the loop. That would mean taking finished `SignalGroupList` objects apart again, or keeping a second dictionary next to the lookup. Changing the key is smaller, and it removes the cause instead of repairing the outcome.

For the order I give each group a rank: the observation group is 0, any other named group is 1, and the group with an empty name is 2. The loop then runs over `parameterGroups.OrderBy(x => GetGroupRank(x.Key))`. LINQ's `OrderBy` is a stable sort, so all groups of rank 1 keep the order in which the data model first mentions them. I considered sorting the named groups alphabetically, but the order of the data model probably follows the device description and is likely to mean something to the user, so I leave it alone.

An example shows the difference. Suppose the data model returns four parameters in this order: A with the path "Identification", B with a null component address, C with the observation path, and D with an address that has no path. The present lines give four entries: "Identification" with A, an unnamed one with B, the observation group with C, and a second unnamed one with D. The new lines give three entries: the observation group with C, "Identification" with A, and one unnamed entry with B and D.

A second example covers a model without an observation component, with the paths "Diagnosis", "Identification" and again "Diagnosis". Both "Diagnosis" parameters land under one string key, so the result is "Diagnosis" followed by "Identification". No group has rank 0, and both have rank 1. The present lines give the same result as long as the two "Diagnosis" addresses compare equal, and otherwise they show "Diagnosis" twice. An absent observation group therefore needs no special branch.

The test for the observation path now matters in two places: the filter for the default watch list and the rank of a group. I put it into `IsObservationGroup`, which takes the path as a string, and let both use it. Otherwise the two comparisons could drift apart, and the tree might promote a different group from the one that feeds the defaults. The filter passes the raw path value, including null, and the helper compares it with `LocalizedTexts.ObservationText` by `==`, so the filter selects exactly the definitions it selects now. The rank assumes that the parameters of the data model carry the same observation path as the definitions. That is probably so, but it is worth confirming with a real device description.

The wizard check needs some care. It reads `new StackTrace().GetFrame(1)` and compares the name of the caller's type with "WatchListWizard". Frame 1 is the caller of whichever method creates the stack trace, so moving this line into a helper would make it see `GetSignalGroupTree` itself, and the wizard would silently start offering selected signals again. I keep the check directly in the method and say so in its comment. It does move out of the loop, because the caller cannot change between two groups, and a single stack trace is enough for the whole tree.

The two branches that create signals differ only in the filter, so I merge them. Every parameter in a group becomes a `ParameterSignal` first, and for the wizard those that a selected signal equals are dropped. The comparison still calls `sp.Equals` on the selected signal with a `ParameterSignal` built from the same data model, parameter and group name. The present branch builds a new object for every pair it compares and then another one for the result, whereas the new form compares the very object that ends up in the group.

Merging has one consequence for the wizard. A group is only added if `groupValueSignals.Any()` holds, and this check now applies to the combined group. In the first example, if B is already selected, the wizard still gets the unnamed entry, containing only D. If B and D are both selected, that entry disappears. This is the behaviour I want, because an entry should vanish only when nothing under its label is left to choose.

Callers will notice two things: there can be fewer entries than before, and their order can differ. Code that looks up an entry by name should benefit, since a name is now unique within the tree. Code that relies on an entry's position would be affected, and I would check the consumers of the tree for that. The plugin class creates the manager with `new IOLinkWatchListManager(20u)`, and construction is not involved here. A null result still stands for a missing data model or missing parameters, because the lookup remains null-conditional and the null check follows it unchanged.

The comments have to move with the behaviour. The file header says that the parameters are grouped by component address, and the summary of `GetSignalGroupTree` says that a parameter with a null component address lands in a group with an empty name. The first becomes false and the second covers only half of the case, so both now describe grouping by path and the three-step order.

A test should pin down the first example completely: three entries, their names in order, and B before D inside the last one. A second test should use several named groups and check that their relative order survives the sort. A third should place an already selected signal in a merged group and call the method from a class named `WatchListWizard`, expecting only the unselected signal, and then from a class with another name, expecting both. Finally, a test of the default watch list with mixed component paths should confirm that only definitions with the observation path contribute addresses.

@@ -1,8 +1,9 @@
 /*
  * Specialises the base watch-list manager for IO-Link devices, drawing everything from the first
  * data model the data-model manager returns. GetSignalGroupTree groups that model's parameters by
- * component address into signal groups, and the default watch list is built from parameters whose
- * component path equals the localized observation text, capped at ten. The built tree is kept in a
+ * component path into signal groups, with the observation group first and the parameters without a
+ * component path last. The default watch list is built from parameters whose component path equals
+ * the localized observation text, capped at ten. The built tree is kept in a
  * cache field that a data-model-loaded message clears, and messenger registration adds that
  * handler on top of the base subscriptions.
  */
@@ -37,6 +38,14 @@
         /// </summary>
         private const int MaximumNumberOfInitialWatchlistParameters = 10;
         private const int MaximumNumberOfDisplayedWatchlistParameters = 20;
+
+        /// <summary>
+        /// Ranks that order the entries of the signal group tree, lowest first.
+        /// </summary>
+        private const int ObservationGroupRank = 0;
+        private const int NamedGroupRank = 1;
+        private const int UnnamedGroupRank = 2;
+
         private IEnumerable<ISignalGroupTreeEntry> _signalGroupTreeCache;
 
         
@@ -84,7 +93,7 @@
                 ?.OfType<ProductPropertyParameterDefinitions>()
                 ?.FirstOrDefault()
                 ?.GetParameterDefinitions()
-                ?.Where(item => item.ComponentAddress?.GetPath()?.Value == LocalizedTexts.ObservationText)
+                ?.Where(item => IsObservationGroup(item.ComponentAddress?.GetPath()?.Value))
                 .ToList();
 
             if (watchlistParameters == null || !watchlistParameters.Any())
@@ -120,15 +129,20 @@
         }
 
         /// <summary>
-        /// Returns null when no data model or parameters are available. A parameter with a null
-        /// component address lands in a group whose name is empty, and a group left with no signals
-        /// is omitted.
+        /// Returns null when no data model or parameters are available. Parameters are grouped by
+        /// component path, so each path gives at most one entry. The observation group comes first,
+        /// the other named groups follow in data model order, and all parameters without a
+        /// component path share one last entry whose name is empty. A group left with no signals is
+        /// omitted.
         /// </summary>
         public override IEnumerable<ISignalGroupTreeEntry> GetSignalGroupTree()
         {
             var dataModel = DataModelManager?.Invoke()?.DataModels?.Values?.FirstOrDefault();
             var parameters = dataModel?.GetParameters(true);
-            var parameterGroups = parameters?.ToLookup(x => x.ComponentAddress);
+
+            // The key is the displayed name, so different addresses with the same path are merged.
+            var parameterGroups = parameters?.ToLookup(
+                x => x.ComponentAddress?.GetPath()?.Value ?? string.Empty);
             if (parameterGroups == null)
             {
                 return null;
@@ -136,29 +150,29 @@
 
             var signalGroupTree = new List<ISignalGroupTreeEntry>();
             var selectedSignals = SelectedSignals;
-            foreach (var parameterGroup in parameterGroups)
-            {
-                var groupName = parameterGroup.Key?.GetPath()?.Value ?? string.Empty;
-                
-                List<ParameterSignal> groupValueSignals = new List<ParameterSignal>();
-
-                // Checks the type of the immediate caller: when it is named WatchListWizard,
-                // parameters already in SelectedSignals are left out, so the wizard offers only
-                // unselected ones, while every other caller gets all parameters.
-                string instanceName = new StackTrace().GetFrame(1)?.GetMethod()?.ReflectedType?.Name;
-                if (instanceName == "WatchListWizard")
+
+            // Checks the type of the immediate caller: when it is named WatchListWizard, parameters
+            // already in SelectedSignals are left out, so the wizard offers only unselected ones,
+            // while every other caller gets all parameters. Frame 1 is the caller of the method
+            // that creates the stack trace, so this check must stay directly in this method.
+            string instanceName = new StackTrace().GetFrame(1)?.GetMethod()?.ReflectedType?.Name;
+            bool isCalledByWizard = instanceName == "WatchListWizard";
+
+            // OrderBy is stable, so groups of equal rank keep their data model order.
+            foreach (var parameterGroup in parameterGroups.OrderBy(x => GetGroupRank(x.Key)))
+            {
+                var groupName = parameterGroup.Key;
+
+                IEnumerable<ParameterSignal> groupSignals = parameterGroup
+                    .Select(x => new ParameterSignal(dataModel, x, groupName));
+
+                if (isCalledByWizard)
                 {
-                    groupValueSignals = parameterGroup
-                        .Where(x => !selectedSignals.Any(sp =>
-                            sp.Equals(new ParameterSignal(dataModel, x, groupName))))
-                        .Select(x => new ParameterSignal(dataModel, x, groupName))
-                        .ToList();
+                    groupSignals = groupSignals
+                        .Where(signal => !selectedSignals.Any(sp => sp.Equals(signal)));
                 }
-                else
-                {
-                    groupValueSignals = parameterGroup
-                        .Select(x => new ParameterSignal(dataModel, x, groupName)).ToList();
-                }
+
+                List<ParameterSignal> groupValueSignals = groupSignals.ToList();
 
                 if (groupValueSignals.Any())
                 {
@@ -181,6 +195,29 @@
         /// </summary>
         protected IDataModel DeviceDataModel => DataModels?.Invoke()?.OfType<IoddDataModel>().FirstOrDefault();
 
+        /// <summary>
+        /// Tells whether a component path is that of the observation group. The default watch list
+        /// and the order of the signal group tree share this check, so both mean the same group.
+        /// </summary>
+        private static bool IsObservationGroup(string componentPath)
+        {
+            return componentPath == LocalizedTexts.ObservationText;
+        }
+
+        /// <summary>
+        /// Returns the sort rank of a signal group: the observation group, then the other named
+        /// groups, then the group of parameters without a component path.
+        /// </summary>
+        private static int GetGroupRank(string groupName)
+        {
+            if (IsObservationGroup(groupName))
+            {
+                return ObservationGroupRank;
+            }
+
+            return string.IsNullOrEmpty(groupName) ? UnnamedGroupRank : NamedGroupRank;
+        }
+
         #endregion
 
         #region IWatchListManager Overriden Methods
